After an exam, the result screen saves the finished session only when the exit button is pressed. If the candidate closes the window with the title-bar close button or Alt+F4, the session is never marked as ended, and the section results, answers and notes are not stored. The candidate is also not taken back to the main window, so the application can be left with nothing visible. Closing the result window after an exam should save the session and return to the main window, exactly as the exit button does. Each session must still be written only once.

Today the whole save lives inside exit_result_btn_Click, in the from_form == 0 branch. It builds the sections JSON from Topics_List, Base64-encodes every question_comment in place, serialises the questions and updates the SessionExam row. That update sets session_ended to 1, clears session_save and writes session_json. It then resets review_type_global, hides every window through CloseAllWindows and shows a new MainWindow. Nothing else in the class reacts to the window going away, so closing it from the title bar skips all of that. The row stays in whatever state the exam left it in, and the hidden windows are never replaced by a main window.

The fix is to move the saving part into its own method and call it from two places: the exit button and a handler on the window's Closing event. The dashboard path (from_form == 1) opens the window with ShowDialog and only closes it, so the handler returns at once when from_form is not 0 and that path is unaffected. I subscribe the handler in the constructor, after the options are loaded and before Show_Result, so the comments about what runs first and last stay true.

The saving cannot simply run twice. The comment loop rewrites p.question_comment in place, so a second pass would Base64-encode already encoded text. So the window keeps a session_saved flag. The new method does its work only while that flag is false and sets it at the end, after SaveChanges. The exit button calls the method, and the Closing handler returns early when the flag is already set. To move the body without re-indenting it, the method wraps it in an if (!session_saved) block at the same depth the old if (from_form == 0) block had.

I considered having the Closing handler just call exit_result_btn_Click, but that would not work. That path calls CloseAllWindows, which hides every window including this one, and WPF throws if a window's visibility changes while it is closing. The Closing handler therefore repeats the tail of the exit path with its own loop over Application.Current.Windows that skips this. It resets review_type_global to 0 and shows a new MainWindow, as the button does.

There is a subtle case with hidden instances. The review buttons hide this window rather than close it, and the exit button's CloseAllWindows also hides it. ExamWindow creates a fresh ResultWindow(0) when an exam ends, so after a review round-trip an older hidden result window probably still exists. If that hidden instance is closed later, for example when the application shuts down, its own session_saved is false. Without another check it would save again over the newer state and re-encode the comments. So the handler also returns when IsVisible is false: only a window the user is actually looking at saves on close. A shutdown that closes a still-visible result window would save and then try to open the main window. That is probably rare, but it still has to be checked against the application's shutdown mode.

As an example, take a finished exam with two topics and a commented question, where the candidate clicks the close button. Today Closing does nothing, session_ended keeps its earlier value, session_sectiions_json and session_json are not written, and no MainWindow appears. With the change, the handler sees from_form 0, session_saved false and IsVisible true. It writes the row with session_ended 1, both JSON strings and the encoded comment, hides the other windows and shows MainWindow.

If the same candidate clicks exit instead, the method saves and sets session_saved to true. CloseAllWindows then hides this window, and a new MainWindow is shown. If the hidden window is closed later, both the flag and IsVisible make the handler return without writing anything. The stored data is byte-for-byte what the button produced before, because the JSON construction and the DB update are unchanged.

A test should pin down four things. Closing a visible from_form 0 window writes the session once. Clicking exit and then closing writes it only once, and the comments are encoded a single time. Closing a hidden instance writes nothing. A from_form 1 window closes without touching the database. The handler needs CancelEventArgs, so the file gains a using for System.ComponentModel.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -42,6 +43,9 @@
 
         public int from_form;
 
+        // Set once the finished session has been written, so it is never saved twice.
+        private bool session_saved = false;
+
         /// <summary>
         /// from_form -> 0 = show form from exam, 1 = show from dashboard
         /// </summary>
@@ -60,6 +64,9 @@
             // The options are loaded before the visibility checks below, because option_review_btn
             // decides whether the review buttons show for session type 2.
             all_options = md.GetAllOptions();
+
+            // Closing the window after an exam saves the session just like the exit button.
+            this.Closing += ResultWindow_Closing;
 
 
             if (from_form == 0)
@@ -419,6 +426,31 @@
         private void exit_result_btn_Click(object sender, RoutedEventArgs e)
         {
             if (from_form == 0)
+            {
+                Save_Session();
+
+                // Resets the review mode before the main window opens.
+                GlobalVar.start_detail.review_type_global = 0;
+
+                // Hides every window of the application, this one included, before the new main
+                // window is shown.
+                CloseAllWindows();
+
+                new MainWindow().Show();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished session to its SessionExam row. It runs at most once per window,
+        /// because the question comments are Base64-encoded in place.
+        /// </summary>
+        private void Save_Session()
+        {
+            if (!session_saved)
             {
                 string jsonString_section = null;
 
@@ -513,19 +545,29 @@
                     context.SaveChanges();
                 }
 
-                // Resets the review mode before the main window opens.
-                GlobalVar.start_detail.review_type_global = 0;
-
-                // Hides every window of the application, this one included, before the new main
-                // window is shown.
-                CloseAllWindows();
-
-                new MainWindow().Show();
-            }
-            else
-            {
-                this.Close();
-            }
+                session_saved = true;
+            }
+        }
+
+        /// <summary>
+        /// When a visible result window opened after an exam is closed without the exit button,
+        /// this saves the session and returns to the main window. A hidden window is skipped.
+        /// </summary>
+        private void ResultWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (from_form != 0 || session_saved || !this.IsVisible)
+                return;
+
+            Save_Session();
+
+            GlobalVar.start_detail.review_type_global = 0;
+
+            // This window is already closing, so only the other windows are hidden.
+            for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
+                if (Application.Current.Windows[i] != this)
+                    Application.Current.Windows[i].Hide();
+
+            new MainWindow().Show();
         }
 
         private void CloseAllWindows()
